When a field unit upload response reaches the receiving side, every element list the sender left unset is null. Code that loops over such a list or reads its count then fails, although the only meaning is that there are no elements of that kind. Received responses should carry an empty list instead, for every element kind. What is sent over the wire should stay unchanged.

The header comment states the present behaviour outright: any list left unset arrives as null rather than empty. The members are plain auto-properties such as SrcDecAdapters, with nothing to give them a value when the sender has not. The same comment says each list is independent and a consumer reads only the kinds it needs, so each consumer has to remember a null check for each kind it touches. One forgotten check turns an ordinary field unit without, say, any SrcDecAdapter into a NullReferenceException.

The obvious remedy is to initialise the lists in a constructor, but that misses the case that matters. The data contract serializer creates the object without running its constructor, so a received response would still hold nulls. A constructor would also change the sending side, which would begin to write empty lists where it writes nil today. Filling the lists before deserialization has a different hole: a member that is present on the wire as nil would overwrite the prepared list with null again. So I want the step to run after deserialization has finished, through an OnDeserialized callback. It covers both a nil member and one absent from the message, and it leaves the outgoing data alone.

Take a response where the sender fills PIUs with two entries and never sets SrcDecAdapters. Today the receiver gets two PIUs and a null SrcDecAdapters, and a foreach over the latter throws. With the callback, PIUs is still the same list of two, because the null-coalescing assignment keeps any existing value, and SrcDecAdapters is an empty list with Count 0. If the sender sets no lists at all, all 22 arrive empty.

The visible difference is that a receiver can no longer tell "not sent" from "none". IFieldUnitService returns this type from GetAllFieldUnitElements, and FieldUnitSAL receives it from UpdateFieldUnitAfterUpload; any consumer there that treats null as "leave this kind alone" would now see an empty list, so that still has to be checked. A received response that is sent on again would carry empty lists too. The callback deals only with lists, so a single-object member that is missing remains null, which is right since there is no neutral value for it. A response built in process and never serialized also keeps its nulls. The callback helps only where the receiver uses this class itself, which is probably the case for FieldUnitSAL, since a separately generated proxy type would not contain it.

The header comment becomes false and has to say what now happens. A test should pass a response through DataContractSerializer with no lists set and assert that each one comes back non-null and empty, so that a kind left out of the callback is noticed. A second case should round-trip a populated list and confirm its entries survive. It is also worth asserting that serializing a fresh response leaves its own unset lists null, since that pins the sending side.

@@ -3,7 +3,8 @@
  * its parameters and sample profiles, and one typed list per element kind. The kinds include DI,
  * DOValve, AI, AO, the three flag kinds, meters, sensors, virtual elements, FertPump, FertFarm,
  * filter programs and several module types. Each list is independent, so a consumer can read only
- * the kinds it needs. Any list left unset arrives as null rather than empty.
+ * the kinds it needs. A list left unset is sent as null, but the receiver gets it as an empty
+ * list; see OnDeserialized.
  */
 using SYTAREX.Domain;
 using System;
@@ -102,5 +103,36 @@
 
         [DataMember]
         public List<SrcDecAdapter> SrcDecAdapters { get; set; }
+
+        /// <summary>
+        /// Replaces lists the sender left unset with empty ones. Done here and not in a constructor,
+        /// because the data contract serializer does not run constructors.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            DigitalInputs = DigitalInputs ?? new List<DI>();
+            DigitalOutputs = DigitalOutputs ?? new List<DOValve>();
+            AnalogInputs = AnalogInputs ?? new List<AI>();
+            AnalogOutputs = AnalogOutputs ?? new List<AO>();
+            InternalFlags = InternalFlags ?? new List<DummyFlag>();
+            ExternalFlags = ExternalFlags ?? new List<ExternalFlag>();
+            LogicFlags = LogicFlags ?? new List<LogicFlag>();
+            Meters = Meters ?? new List<MeterDI>();
+            Sensors = Sensors ?? new List<SensorDI>();
+            VirtualMeters = VirtualMeters ?? new List<VirtualMeter>();
+            VirtualAIs = VirtualAIs ?? new List<VirtualAI>();
+            FertPumps = FertPumps ?? new List<FertPump>();
+            FertFarms = FertFarms ?? new List<FertFarm>();
+            FilterPrograms = FilterPrograms ?? new List<FilterProgram>();
+            LocalModules = LocalModules ?? new List<IOModuleLocal>();
+            Intracts = Intracts ?? new List<Scorpio>();
+            Impacts = Impacts ?? new List<Impact>();
+            IRRInetMSlaves = IRRInetMSlaves ?? new List<IRRInetMSlave>();
+            Piccoloes = Piccoloes ?? new List<Piccolo>();
+            PIUs = PIUs ?? new List<PIU>();
+            SrcDecs = SrcDecs ?? new List<SrcDec>();
+            SrcDecAdapters = SrcDecAdapters ?? new List<SrcDecAdapter>();
+        }
     }
 }
